The gaze menu gives no feedback when it misbehaves. When a button doesn't fire, or fires unexpectedly, you can't tell from the console what the cursor was looking at. You also can't tell when it switched on or off, or which screen transition ran. That makes tuning the pitch bands and the activation time guesswork.

Everything here is silent. `HitButton` quietly switches `pButton` and zeroes `fButtonFill` whenever the ray lands elsewhere. `Update` sends `ExecuteCommand` without saying to whom. `CheckCursorActivation` sets `cursorActive` every frame from the camera pitch. `TransitionTo` swaps screens. The pitch test is easy to get wrong because `eulerAngles.x` wraps at 360, and the fill resets whenever the ray slips off the button. In practice "I stared at it and nothing happened" could have several causes:
- the cursor was never active;
- the ray hit a different object;
- the gaze drifted away before the fill passed 0.99.

I want a log line at each of those decision points, and only when something changes. Logging every frame would flood the console at frame rate. So the activation message compares the previous `cursorActive` with the new value. The "left before it fired" message only appears when the ray misses while `fButtonFill` is still above zero, which happens once because the fill is then zero. The "now on" message only appears when `pButton` changes to a new object. The fire message sits inside the existing `if (pButton)` branch, so its name lookup is safe. Plain `Debug.Log` fits; the file already relies on `UnityEngine` and has no other reporting.

Some examples, with the default bands (`cursorBottomAngle` 30):
- Pitch moves from 10 to 45: today nothing is printed. Afterwards one line reports the cursor enabled at pitch 45, and moving back to 10 reports it disabled.
- `cursorActivateTime` of 2 becomes a rate of 0.5 per second. Looking away after about one second now reports a fill of roughly 0.5, where today that progress vanishes without trace.

In `TransitionTo` the message goes before `Deactivate` is sent. It must not throw where the old code would not, so a null `screen` is printed as "null" rather than dereferenced. Behaviour otherwise stays identical: the same messages are sent, in the same order, and the same fill resets happen. A test should pin down three things:
- Holding a steady in-band pitch produces exactly one activation line.
- Firing produces one line naming the button.
- Calling `TransitionTo` with the current screen logs nothing.

@@ -44,10 +44,15 @@
 			{
 				pButton = raycastHit.transform.gameObject;
 				fButtonFill = 0;
+				Debug.Log("UI_Interface: gaze now on button '" + pButton.name + "'");
 			}
 		}
 		else
 		{
+			if (fButtonFill > 0)
+			{
+				Debug.Log("UI_Interface: gaze left button before it fired, fill was " + fButtonFill);
+			}
 			fButtonFill = 0;
 		}
 	}
@@ -66,6 +71,7 @@
 			fButtonFill = 0;
 			if (pButton)
 			{
+				Debug.Log("UI_Interface: gaze fired ExecuteCommand on '" + pButton.name + "'");
 				pButton.SendMessage("ExecuteCommand");
 			}
 		}
@@ -76,12 +82,18 @@
 		float camPitch = pCamera.eulerAngles.x;
 		// eulerAngles.x runs from 0 to 360, with low values looking down and values near 360
 		// looking up. With the defaults, pitches 31 to 89 and 271 to 299 turn the cursor on.
+		bool wasActive = cursorActive;
 		if (camPitch < 90 && camPitch > cursorBottomAngle || camPitch > 270 && camPitch < 360 - cursorTopAngle)
 		{
 			cursorActive = true;
 		}
 		else {
 			cursorActive = false;
+		}
+
+		if (cursorActive != wasActive)
+		{
+			Debug.Log("UI_Interface: gaze cursor " + (cursorActive ? "enabled" : "disabled") + " at camera pitch " + camPitch);
 		}
 
 		pCursor.SetActive(cursorActive);
@@ -91,6 +103,7 @@
 	{
 		if (screen != activeScreen)
 		{
+			Debug.Log("UI_Interface: transition from '" + activeScreen.name + "' to '" + (screen ? screen.name : "null") + "'");
 			activeScreen.SendMessage("Deactivate");
 			activeScreen = screen;
 			activeScreen.SetActive(true);
